The demo data rows are hard to read and change safely. Most inserts list their columns in one place and their values in another, so to see which value goes into which column you count along two long lists, or follow parameter names through a third. The vendor and address rows repeat nearly the same statement three times each. Make the rows for companies, file payments, vendors, addresses, the bank account, the email address and the payment history show each value beside its column, without the repeated statement text. The data that ends up in the tables must stay exactly the same.

The rows I care about are all written as full SQL text handed to Exec. Each states a column list, then a values list, and the two are tied together only by position. In the V200 row of PM00300 there are ten columns, and the phone number is right only because it is the tenth value as well as PHNUMBR1 being the tenth name. Adding or dropping one column means touching two far-apart spots on a long line. If two neighbouring text columns are swapped, nothing complains and the demo simply shows odd data.

The parameterised inserts are worse in one respect, because they carry a third list. The SY01500 row names CMPANYID, then @id, then passes "@id" with its value further down. The PM30200 row does the same with @v, @doc, @date, @amount, @type and @voided. These short names exist only to link the lists and tell the reader nothing that the column name does not. The cause is the same everywhere: there is no way here to say "this column, this value" once, so every row rebuilds the statement by hand.

I want one small helper that takes a table name and alternating column names and values, builds the insert text, and passes it to Exec with each column name doubling as its parameter name. Exec is already called with alternating names and values, so the convention is familiar in this class. The helper adds the @ itself, so a row mentions only real column names. Picking out every other element is shortest with LINQ, which needs one more using. The example program already calls Skip and ToArray on its arguments, so that library is in use beside this code.

The obvious alternative is one helper per table, say one for vendors and one for addresses. The data argues against it. The V300 vendor row has no TXIDNMBR, and the V300 address row gives only six columns, with no contact, postal code, country or phone. A method with fixed arguments would have to send something for those columns, and then the stored row might differ from what the table fills in by itself. With a free list of pairs, an omitted column is still absent from the statement, so that question never arises.

Take the V300 vendor row. Today the text names VENDORID, VENDNAME, VNDCHKNM, VADDCDPR and VADCDTRO, followed by five quoted literals. Afterwards the text names the same five columns in the same order, followed by @VENDORID, @VENDNAME, @VNDCHKNM, @VADDCDPR and @VADCDTRO, with the same five strings as parameters. For file payment 101 in the second company, n is 2, so the amount is 2000 both before and after. It used to arrive as @a and now arrives as @MEEP_PaymentAmount.

What does change is that former literals travel as parameters. Strings go as Unicode text and the server converts them to the column's type on insert. The values here are plain letters, digits and punctuation, so nothing should be lost. Whole numbers such as the bank type 31 or the document type 6 go as int, which is also what the bare literals are. Where the code already casts, as with (short)n for the company or (byte) for VOIDED, I keep the cast so those parameters have the same type as now.

Some statements stay as they are. The deletes are not inserts. The rows for the checkbook setup, the payment file and the functional currency each occur once, and the currency row has a single column, so there is little to gain there. The order of statements stays too, including the delete from MEEP_CompanyStatus_SETP that sits between the two company inserts. The loop over the payment history keeps its rows and only changes how each one is written.

A check worth having creates the demo data for two databases and compares the tables with those from the present code. It should cover the columns the V300 rows leave out, the doubled amounts in the second company, and the payment with VOIDED set to 1. A mistyped column name still fails on the server as an invalid column, so that kind of slip stays loud.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using Zalvario.Meep.Connector;
 
 namespace MeepConnectorExample
@@ -23,6 +24,14 @@
             }
         }
 
+        // Inserts one row, given as column name, value, column name, value, ...; a column not given is left out of the statement.
+        private static void Insert(SqlConnection conx, string table, params object[] columnValues)
+        {
+            var columns = columnValues.Where((_, i) => i % 2 == 0).Cast<string>().ToArray();
+            Exec(conx, "insert into dbo." + table + " (" + string.Join(", ", columns) + ") values (@" + string.Join(", @", columns) + ")",
+                columnValues.Select((v, i) => i % 2 == 0 ? "@" + v : v).ToArray());
+        }
+
         public static void Create(string systemConnectionString, string folder, string[] databases)
         {
             using (var conx = ConnectionFactory.GetConnection(systemConnectionString))
@@ -34,12 +43,11 @@
                 {
                     string db = databases[n - 1];
                     Exec(conx, "delete from dbo.SY01500 where CMPANYID = @id or INTERID = @db", "@id", (short)n, "@db", db);
-                    Exec(conx, "insert into dbo.SY01500 (CMPANYID, CMPNYNAM, INTERID, ADRCNTCT, ADDRESS1, CITY, STATE, ZIPCODE, PHONE1, TAXREGTN)" +
-                               " values (@id, @name, @db, 'Pat Doe', '1 Main St', 'Fargo', 'ND', '58102', '70155501010000', '45-0000001')",
-                        "@id", (short)n, "@name", "Demo Company " + db, "@db", db);
+                    Insert(conx, "SY01500", "CMPANYID", (short)n, "CMPNYNAM", "Demo Company " + db, "INTERID", db, "ADRCNTCT", "Pat Doe", "ADDRESS1", "1 Main St",
+                        "CITY", "Fargo", "STATE", "ND", "ZIPCODE", "58102", "PHONE1", "70155501010000", "TAXREGTN", "45-0000001");
                     Exec(conx, "delete from dbo.MEEP_CompanyStatus_SETP where CMPANYID = @id", "@id", (short)n);
-                    Exec(conx, "insert into dbo.MEEP_CompanyStatus_SETP (CMPANYID, MEEP_CompanyStatus, MEEP_SubdomainName, MEEP_AdminEmail) values (@id, 5, @sub, 'ap@demo.example')",
-                        "@id", (short)n, "@sub", db.ToLowerInvariant());
+                    Insert(conx, "MEEP_CompanyStatus_SETP", "CMPANYID", (short)n, "MEEP_CompanyStatus", 5,
+                        "MEEP_SubdomainName", db.ToLowerInvariant(), "MEEP_AdminEmail", "ap@demo.example");
                 }
             }
             for (int n = 1; n <= databases.Length; n++)
@@ -61,25 +69,28 @@
                 Exec(conx, "insert into dbo.MEEP_ConfigCheckbook_SETP (CHEKBKID, MEEP_Bank_Account_Id, MEEP_VcardAccountType) values ('OPERATING', 7, 1)");
                 Exec(conx, "insert into dbo.MEEP_PaymentFile (MEEP_PmtFileRcdId, MEEP_FileStatus, MEEP_FileOwner, BACHNUMB, BCHSOURC, MEEP_PaymentFileName, CHEKBKID)" +
                            " values (1, @status, 'sa', 'EFT0001', 'XPM_Cchecks', 'PAY00001.txt', 'OPERATING')", "@status", (short)FileStatus.Created);
-                Exec(conx, "insert into dbo.MEEP_Payment (MEEP_PmtRcdId, MEEP_PmtFileRcdId, VENDORID, VCHRNMBR, MEEP_PaymentAmount, MEEP_PaymentDate) values (101, 1, 'V100', '00000000000000101', @a, @d)",
-                    "@a", 1000m * n, "@d", thisMonth);
-                Exec(conx, "insert into dbo.MEEP_Payment (MEEP_PmtRcdId, MEEP_PmtFileRcdId, VENDORID, VCHRNMBR, MEEP_PaymentAmount, MEEP_PaymentDate) values (102, 1, 'V200', '00000000000000102', @a, @d)",
-                    "@a", 250m * n, "@d", thisMonth);
+                Insert(conx, "MEEP_Payment", "MEEP_PmtRcdId", 101, "MEEP_PmtFileRcdId", 1, "VENDORID", "V100",
+                    "VCHRNMBR", "00000000000000101", "MEEP_PaymentAmount", 1000m * n, "MEEP_PaymentDate", thisMonth);
+                Insert(conx, "MEEP_Payment", "MEEP_PmtRcdId", 102, "MEEP_PmtFileRcdId", 1, "VENDORID", "V200",
+                    "VCHRNMBR", "00000000000000102", "MEEP_PaymentAmount", 250m * n, "MEEP_PaymentDate", thisMonth);
 
-                Exec(conx, "insert into dbo.PM00200 (VENDORID, VENDNAME, VNDCHKNM, VADDCDPR, VADCDTRO, TXIDNMBR) values ('V100', 'Acme Supply', '', 'MAIN', 'MAIN', '12-3456789')");
-                Exec(conx, "insert into dbo.PM00200 (VENDORID, VENDNAME, VNDCHKNM, VADDCDPR, VADCDTRO, TXIDNMBR) values ('V200', 'Bolt Freight', 'Bolt Freight LLC', 'MAIN', '', '98-7654321')");
-                Exec(conx, "insert into dbo.PM00200 (VENDORID, VENDNAME, VNDCHKNM, VADDCDPR, VADCDTRO) values ('V300', 'Cedar Office', 'Cedar Office', 'MAIN', 'MAIN')");
-                Exec(conx, "insert into dbo.PM00300 (VENDORID, ADRSCODE, VNDCNTCT, ADDRESS1, CITY, STATE, ZIPCODE, COUNTRY, PHNUMBR1) values ('V100', 'MAIN', 'Ann Acme', '5 Harbor Rd', 'Hamburg', '', '20095', 'Germany', '49405550100')");
-                Exec(conx, "insert into dbo.PM00300 (VENDORID, ADRSCODE, VNDCNTCT, ADDRESS1, CITY, STATE, ZIPCODE, COUNTRY, CCode, PHNUMBR1) values ('V200', 'MAIN', 'Bob Bolt', '9 Dock St', 'Duluth', 'MN', '55802', '', 'US', '21855501020042')");
-                Exec(conx, "insert into dbo.PM00300 (VENDORID, ADRSCODE, ADDRESS1, CITY, STATE, CCode) values ('V300', 'MAIN', '3 Elm St', 'Fargo', 'ND', 'USA')");
-                Exec(conx, "insert into dbo.SY06000 (VENDORID, ADRSCODE, EFTBankType, BANKNAME, EFTBankAcct, EFTTransitRoutingNo, EFTAccountType) values ('V100', 'MAIN', 31, 'First Bank', '123456789', '021000021', 1)");
-                Exec(conx, "insert into dbo.SY01200 (Master_Type, Master_ID, ADRSCODE, INET1, EmailToAddress) values ('VEN', 'V100', 'MAIN', 'ap@acme.example', 'ap@acme.example')");
+                Insert(conx, "PM00200", "VENDORID", "V100", "VENDNAME", "Acme Supply", "VNDCHKNM", "", "VADDCDPR", "MAIN", "VADCDTRO", "MAIN", "TXIDNMBR", "12-3456789");
+                Insert(conx, "PM00200", "VENDORID", "V200", "VENDNAME", "Bolt Freight", "VNDCHKNM", "Bolt Freight LLC", "VADDCDPR", "MAIN", "VADCDTRO", "", "TXIDNMBR", "98-7654321");
+                Insert(conx, "PM00200", "VENDORID", "V300", "VENDNAME", "Cedar Office", "VNDCHKNM", "Cedar Office", "VADDCDPR", "MAIN", "VADCDTRO", "MAIN");
+                Insert(conx, "PM00300", "VENDORID", "V100", "ADRSCODE", "MAIN", "VNDCNTCT", "Ann Acme", "ADDRESS1", "5 Harbor Rd", "CITY", "Hamburg", "STATE", "",
+                    "ZIPCODE", "20095", "COUNTRY", "Germany", "PHNUMBR1", "49405550100");
+                Insert(conx, "PM00300", "VENDORID", "V200", "ADRSCODE", "MAIN", "VNDCNTCT", "Bob Bolt", "ADDRESS1", "9 Dock St", "CITY", "Duluth", "STATE", "MN",
+                    "ZIPCODE", "55802", "COUNTRY", "", "CCode", "US", "PHNUMBR1", "21855501020042");
+                Insert(conx, "PM00300", "VENDORID", "V300", "ADRSCODE", "MAIN", "ADDRESS1", "3 Elm St", "CITY", "Fargo", "STATE", "ND", "CCode", "USA");
+                Insert(conx, "SY06000", "VENDORID", "V100", "ADRSCODE", "MAIN", "EFTBankType", 31, "BANKNAME", "First Bank",
+                    "EFTBankAcct", "123456789", "EFTTransitRoutingNo", "021000021", "EFTAccountType", 1);
+                Insert(conx, "SY01200", "Master_Type", "VEN", "Master_ID", "V100", "ADRSCODE", "MAIN", "INET1", "ap@acme.example", "EmailToAddress", "ap@acme.example");
                 Exec(conx, "insert into dbo.MC40000 (FUNLCURR) values ('Z-US$')");
                 // a year of payments: EFT (PYENTTYP 3) to V100, checks (0) to V200, one of them voided
                 foreach (var p in new[] { new object[] { "V100", "PMT1", 10, 1000m, 3, 0 }, new object[] { "V100", "PMT2", 90, 500m, 3, 0 },
                                           new object[] { "V200", "PMT3", 10, 250m, 0, 0 }, new object[] { "V200", "PMT4", 40, 999m, 0, 1 } })
-                    Exec(conx, "insert into dbo.PM30200 (VENDORID, DOCTYPE, DOCNUMBR, DOCDATE, DOCAMNT, BCHSOURC, PYENTTYP, VOIDED) values (@v, 6, @doc, @date, @amount, 'XPM_Cchecks', @type, @voided)",
-                        "@v", p[0], "@doc", p[1], "@date", thisMonth.AddDays(-(int)p[2]), "@amount", (decimal)p[3] * n, "@type", (short)(int)p[4], "@voided", (byte)(int)p[5]);
+                    Insert(conx, "PM30200", "VENDORID", p[0], "DOCTYPE", 6, "DOCNUMBR", p[1], "DOCDATE", thisMonth.AddDays(-(int)p[2]), "DOCAMNT", (decimal)p[3] * n,
+                        "BCHSOURC", "XPM_Cchecks", "PYENTTYP", (short)(int)p[4], "VOIDED", (byte)(int)p[5]);
             }
             if (Directory.Exists(baseFolder)) Directory.Delete(baseFolder, true);
             // the payment service's enrollment reply: V100 takes EFT and cards up to 5000, V200 stays on checks
